Tests can render a page or card by itself, but not a dialog. A dialog only appears once a test renders the screen that leads to it and clicks through, and the test never learns what the dialog returned. Let a test open any of the client's dialogs directly, with its parameters and an optional title, then work with its content and read its outcome.

Render covers what its comment says: a screen under the signed-in user's AuthenticationState, as the layout cascades it to pages and cards. A dialog is a different case. MudBlazor gives a dialog component its surrounding instance through the dialog provider, and a dialog passed to Render has no such instance, so it probably shows nothing and has nothing to close. Tests therefore reach a dialog by driving a screen and waiting on the Dialogs markup, as the admin tests do for "Manage Payroll". That suits the flow of the screen, but it is a long way round for the dialog's own fields and buttons, and the result goes to the screen rather than to the test.

I want a counterpart to Render that goes through IDialogService, so that the dialog lands in the Dialogs provider these tests already use. The alternative is to let Render cascade a made-up dialog instance, but that would imitate MudBlazor's internals and leave the provider out. The new ShowDialog takes a callback that fills a DialogParameters<T>, in the same shape as Render's optional parameters callback, and an optional title. It gives back both the rendered dialog component and the IDialogReference, because a test needs the first to click and the second to read Result. Render itself keeps its code; only its comment gains a pointer to ShowDialog.

Opening a dialog changes the provider's state, so I make the call through Dialogs.InvokeAsync, on the renderer's dispatcher. After that I use WaitForComponent<T> instead of an immediate lookup, since the dialog may take another render to appear. The type constraint is ComponentBase rather than Render's IComponent, which is narrower but should fit any Razor dialog.

Take a dialog with a Name parameter. Today a test that wants it open with "Grace" has to find a screen that passes that value. With the new method the callback adds Name with "Grace", the returned component carries it, and cancelling the dialog completes the reference's Result with a cancelled outcome. With no callback, an empty parameter set goes to the service and the dialog opens on its own defaults; with no title, null is passed as the title.

Some limits remain. If two dialogs of the same type are open at once, WaitForComponent returns the first one found, so a test should close one before opening the next. A dialog that closes itself while opening leaves nothing to find, and the wait fails. The dialog sits under the provider and not under Render, so it does not get the AuthenticationState that Render cascades; one that reads that value needs checking first. A test should pin down that a parameter reaches the dialog, that its content shows in Dialogs, and that Result distinguishes a save from a cancel.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Renders a screen under the signed-in user's AuthenticationState, which the app's layout
-    /// cascades to the pages and cards.
+    /// cascades to the pages and cards. A dialog needs the dialog root around it: open it with ShowDialog.
     /// </summary>
     public IRenderedComponent<T> Render<T>(Action<ComponentParameterCollectionBuilder<T>>? parameters = null) where T : IComponent
     {
@@ -63,6 +63,26 @@
             p.AddCascadingValue(state);
             parameters?.Invoke(p);
         });
+    }
+
+    /// <summary>
+    /// Opens a dialog in Dialogs through the dialog service, without the screen that leads to it.
+    /// Dialog is the rendered content to work with; Reference holds the outcome (Result) once the
+    /// dialog is closed. With several dialogs of one type open, Dialog is the first of them.
+    /// </summary>
+    public async Task<(IRenderedComponent<T> Dialog, IDialogReference Reference)> ShowDialog<T>(
+        Action<DialogParameters<T>>? parameters = null,
+        string? title = null) where T : ComponentBase
+    {
+        var values = new DialogParameters<T>();
+        parameters?.Invoke(values);
+        IDialogReference reference = null!;
+        // Opening changes the provider's state, so it has to happen on the renderer's dispatcher.
+        await Dialogs.InvokeAsync(async () =>
+        {
+            reference = await Service<IDialogService>().ShowAsync<T>(title, values);
+        });
+        return (Dialogs.WaitForComponent<T>(), reference);
     }
 
     public T Service<T>() where T : notnull => Context.Services.GetRequiredService<T>();
